The first title test leaves a mess behind when its lock-file phase goes wrong. It ignores whether the unload lock file ever became visible. It never waits for the file to disappear before the next intro starts. The save file and the static snow hand-off are only cleaned up if the first phase passes. One failure there can leave a stray save for the test slot and leftover transition snow, which then breaks later tests. The test should fail clearly at the wait that went wrong, wait for the file both ways, and always clean up.

The intro test has two phases. First it creates the global unload lock file and runs the intro to the silent EndingScene. Then it deletes the lock file and runs the intro twice more: once to create the save for slot -10731033, and once to resume a stored Gallery session. Each phase has its own try/finally. The first finally only deletes the lock file. The second finally deletes the save file and resets TheEvilFuckedUpFakeMenu.TransitionSnow and AddTransitionSnow.

The first weakness is the result of SpinWait.SpinUntil(GlobalUnload.CheckUnloadFile, 5000). It returns false when the five seconds run out, and that value is dropped. Take a run where the lock file never becomes visible. The loader does not see it, so it goes down the "no lock file" path and creates the save for the overworld. Intro<EndingScene> then steps until Host.StepUntil probably gives up and throws. That exception leaves the first try, runs only DeleteUnloadFile, and never reaches the second try. So the save for -10731033 stays on disk and the snow hand-off stays set. The failure message also points at a scene that never appeared, not at the lock file that was never seen.

The second weakness is the mirror case. The test already admits the lock file can take time to become visible, which is why it spins after creating it. After DeleteUnloadFile nothing waits for the file to be gone. If CheckUnloadFile still reports it for a moment, Intro<LevelEnter> can end in an EndingScene instead. That makes the create-or-resume phase flaky for reasons that have nothing to do with saves.

The third weakness is cleanup. Any failed assert in the first phase, such as the music check or the red-text check, skips the save deletion and the snow reset entirely. The comment on the reset says it exists so the loader's snow does not reach later tests. But it only protects the tests when the lock-file phase has passed.

I want one outer try whose finally deletes the save and clears the snow hand-off, wrapped around both phases. Inside it, the lock-file phase keeps its own try/finally around DeleteUnloadFile. That way the lock file is removed before the second phase starts, and also when the first phase fails. Both spin-waits become Assert.True calls with a message naming which way the wait failed. The disappearance wait uses () => !GlobalUnload.CheckUnloadFile() with the same five-second bound. CreateUnloadFile moves inside the outer try, so a failure while creating it still triggers the save and snow cleanup. The appearance wait moves inside the inner try, so a timeout there still deletes the lock file.

I also considered a single flat try/finally that deletes the lock file, the save and the snow together at the end. That would keep the lock file present during the create-and-resume intros, which would defeat that phase. I also considered calling DeleteUnloadFile a second time in the outer finally as a safety net. But I cannot be sure it tolerates a missing file, and the inner finally already covers every path that created it. The nesting is the smallest change that gives each resource exactly one cleanup on every path.

With the new lines, the timeout example fails at once on "The unload lock file never became visible." That assert sits before any intro is started, so the loader never sees the missing lock file and never creates the save. The lock file is still removed, and the outer finally then deletes any save and clears TransitionSnow and AddTransitionSnow. In a passing run the order of operations is the same as today, plus one short wait after the delete. All existing assertions keep their values and order. Only the first phase's lines move one level deeper.

The file-header comment should say that the lock file is awaited both ways and that cleanup runs whichever phase fails. The comment on the snow reset should say it covers either loader. Nothing outside this test changes, and the exit test is untouched.

@@ -4,7 +4,9 @@
  * the lock file present, the intro ends in a silent EndingScene that draws red text. Without it, a
  * missing save is created for the overworld, while an existing save is resumed into its stored
  * session. The exit test checks that a restart keeps the window visible, while save-and-quit hides
- * it and raises Exiting once after a short delay.
+ * it and raises Exiting once after a short delay. The lock file is awaited both after it is
+ * created and after it is deleted, and the save and snow hand-off are cleaned up whichever phase
+ * fails.
  */
 using Celeste.Mod.WhereAmI.Entities;
 using Celeste.Mod.WhereAmI.Scenes;
@@ -25,20 +27,25 @@
     public void IntroEndsInSilenceWithTheLockFileElseCreatesOrResumesTheBelongingSave() {
         string save = Path.Combine(UserIO.SavePath, SaveData.GetFilename(-10731033) + ".celeste");
         File.Delete(save);
-        GlobalUnload.CreateUnloadFile();
-        // Waits up to five seconds until the lock file can be seen, before the intro is started.
-        SpinWait.SpinUntil(GlobalUnload.CheckUnloadFile, 5000);
         try {
-            Intro<EndingScene>(out _);
-            // One more frame is stepped so the EndingScene has updated and drawn before audio and
-            // draw calls are read.
-            Host.Step();
-            Assert.Equal(("event:/none", "event:/none"), (Audio.CurrentMusic, Audio.GetEventName(Audio.CurrentAmbienceEventInstance)));
-            Assert.Contains(Engine.Instance.GraphicsDevice.Calls, c => c.Text == "I don't belong here." && c.Color == Color.Red);
-        } finally {
-            GlobalUnload.DeleteUnloadFile();
-        }
-        try {
+            GlobalUnload.CreateUnloadFile();
+            try {
+                // Waits up to five seconds until the lock file can be seen, before the intro is
+                // started, and fails here if it never shows up.
+                Assert.True(SpinWait.SpinUntil(GlobalUnload.CheckUnloadFile, 5000), "The unload lock file never became visible.");
+                Intro<EndingScene>(out _);
+                // One more frame is stepped so the EndingScene has updated and drawn before audio
+                // and draw calls are read.
+                Host.Step();
+                Assert.Equal(("event:/none", "event:/none"), (Audio.CurrentMusic, Audio.GetEventName(Audio.CurrentAmbienceEventInstance)));
+                Assert.Contains(Engine.Instance.GraphicsDevice.Calls, c => c.Text == "I don't belong here." && c.Color == Color.Red);
+            } finally {
+                GlobalUnload.DeleteUnloadFile();
+            }
+            // Waits up to five seconds until the lock file is gone again, so the intros below do
+            // not still see it and end in silence.
+            Assert.True(SpinWait.SpinUntil(() => !GlobalUnload.CheckUnloadFile(), 5000), "The unload lock file never went away.");
+
             LevelEnter enter = Intro<LevelEnter>(out GameLoader loader);
             Assert.Equal(("I don't belong here.", -10731033, false, false), (SaveData.Instance.Name, SaveData.Instance.FileSlot, SaveData.Instance.AssistMode, SaveData.Instance.VariantMode));
             Assert.Equal("whoami/whereami/overworld", enter.Session.Area.SID);
@@ -53,7 +60,8 @@
             Assert.Equal("whoami/whereami/gallery", Intro<LevelEnter>(out _).Session.Area.SID);
         } finally {
             File.Delete(save);
-            // Clears the static snow hand-off so the loader's snow does not reach later tests.
+            // Clears the static snow hand-off so the snow of either loader does not reach later
+            // tests, even when the lock-file phase fails.
             TheEvilFuckedUpFakeMenu.TransitionSnow = null;
             TheEvilFuckedUpFakeMenu.AddTransitionSnow = false;
         }
